The customer and product sales report prints one row per customer and product, and only a single total at the end of the sales block and of the discounts block. Anyone who wants to know what one customer is worth has to add up that customer's rows by hand. Code that builds the report should be able to ask for a value subtotal after each customer's rows, in both blocks. A customer with a single product needs no subtotal, since it would repeat the row above. Reports that do not ask for subtotals must print exactly as they do today.

The section builds its whole content in the constructor, and each block comes from AddBlock. That method walks a dictionary keyed by customer and then by product, writes one row per pair, and adds each value to a single running Total. The customer level exists only as the outer loop; nothing is accumulated there, so the one figure available at the end is the total for the block.

That is the gap. The data arrives already grouped by customer, and all of one customer's rows are written consecutively, so a subtotal can be printed at the moment the inner loop ends. No sorting, lookup or second pass is needed. What is missing is a sum kept per customer and a way for the caller to say that the extra row is wanted.

I make it a choice because the report is already in use. The painting code and the code that prints, emails and makes PDFs both construct this section with five arguments. An extra parameter at the end, false by default, leaves those calls compiling and gives them the same rows and totals as now. A screen that wants subtotals passes true. Nothing does so yet, so offering the choice to users is a separate step elsewhere.

The flag has to be stored before the blocks are built, since the constructor does all the work and AddBlock runs inside it. Setting it next to SectionColour is early enough. I considered a settable property, but by the time a caller could set it the element list would already be complete, and it would silently do nothing. The other route is one more argument through AddBlock, which already carries Widths and Row; a field beside SectionColour is quieter.

For the loop itself, I move the work for one customer into its own method, which writes the rows and returns the sum of their values. AddBlock then only adds up what comes back. The alternative is to keep the nested loops and maintain two sums side by side, but then every value is added twice and the two figures could drift apart in some later change. With the block total built from the customer sums, the printed subtotals and the total rest on the same additions. The values are summed in decimal, so for ordinary money amounts the grouping does not alter the result.

Take a sales block where the first customer has two products worth 10.50 and 4.25 and the second has one worth 6.00. Under the present lines it gives three rows and a total of 20.75. With subtotals requested, the first customer's two rows are followed by a subtotal of 14.75, the second customer's row stands alone, and the block total is still 20.75. Without the request, the output is the same three rows and 20.75 as today.

The second customer shows why I test for more than one product. A subtotal of 6.00 directly under a row worth 6.00 tells the reader nothing, and in a report where many customers buy one thing it could nearly double the length. A customer entry with no products at all writes no rows, returns 0 and gets no subtotal, so it stays as invisible as it is now. An empty block still ends with a total of 0.

The subtotal needs a label, because the last customer's subtotal can sit right above the block total and two unlabelled amounts would be confusing. I put the customer's name in the first column and leave product and quantity blank. The block total keeps its first three cells empty, so the two can be told apart, and no new translated text is needed. If a customer name is itself empty, the subtotal has a blank label, just as that customer's rows already have a blank first cell.

I sum only values, as the block total does. Adding quantities of different products together would give a number with little meaning, and filling that cell in the subtotal but not in the total would look inconsistent. I write the subtotal through CReportLayout.AddTotal, with the same widths and arguments as the block total, so it probably takes the same styling. A long customer name in a total row still has to be checked on paper, since until now that cell has always been empty there.

Row is the other thing to keep steady. It is passed by reference through both blocks and on to AddRow, and it probably drives the alternating background. The new method takes it by reference too, so counting continues across customers and from sales into discounts. AddTotal does not receive it, so a subtotal cannot shift the count for the rows after it. The comments describing the layout need to mention the optional subtotal, or they would become incomplete.

A test should build the section with and without the request from the same data. Without it, the elements should match today's output in order and content. With it, there should be one subtotal, 14.75, after the first customer's second row, none after the single-product customer, and an unchanged 20.75 at the end. The discounts block deserves the same check, along with an empty block and a product with an empty key, which must still show the unnamed-product label.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable sales report that breaks sales down by customer and product. The constructor
  * fills one element list with a title, then a sales block, then a discounts block. Each block has
- * a group title, column headings, one row per customer and product pair, and a total. SizeData and
+ * a group title, column headings, one row per customer and product pair, and a total. If the caller
+ * asks for customer subtotals, one follows the rows of each customer with several products. SizeData and
  * Print pass that same list to the base class's multi-element routines, so the whole report exists
  * before sizing or printing starts.
  */
@@ -27,14 +28,18 @@
          */
         Color SectionColour;
         ArrayList DataValues;
+        // True when the rows of a customer with several products are followed by a subtotal.
+        bool ShowCustomerTotals;
 
         /*
          *      CCustomerProductSalesReportSection::CCustomerProductSalesReportSection
          *      -----------------------------------------------------------------------
          *      One line per customer and product, sales then discounts, each block with
          *      its total, as CCustomerProductSales1Excel writes them.
+         *      WithCustomerTotals adds a subtotal after each customer that has more than
+         *      one product; it is off unless the caller asks for it.
          */
-        public CCustomerProductSalesReportSection(bool Display, CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CCustomerProductReportData ReportData, Color Colour)
+        public CCustomerProductSalesReportSection(bool Display, CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CCustomerProductReportData ReportData, Color Colour, bool WithCustomerTotals = false)
         {
             // Widths of the customer, product, quantity and value columns; they add up to 767.
             int[] Widths = { 250, 257, 130, 130 };
@@ -43,6 +48,8 @@
             int Row = 0;
 
             SectionColour = Colour;
+            // Must be set before the blocks are built below, because they read it.
+            ShowCustomerTotals = WithCustomerTotals;
             DataValues = new ArrayList();
             CReportLayout.AddTitle(DataValues, DataAccess, Properties.Resources.CUSTOMER_PRODUCT_SALES_REPORT, ReportFilter, true, ForeColor);
             // The call order fixes the printed order: the sales block comes before the discounts
@@ -61,19 +68,37 @@
             CReportLayout.AddGroupTitle(DataValues, Title, ForeColor);
             CReportLayout.AddHeadings(DataValues, new[] { Properties.Resources.REPORT_CUSTOMER_NAME_TITLE, Properties.Resources.REPORT_PRODUCT_NAME_TITLE,
                 Properties.Resources.REPORT_QUANTITY_TITLE, Properties.Resources.REPORT_VALUE_TITLE }, Widths, 2, ForeColor);
+            // The block total is the sum of the customer sums, whether or not those are printed.
             foreach (var Customer in Block)
-                foreach (var Item in Customer.Value)
-                {
-                    // An empty product key is shown as the unnamed-product label rather than as a
-                    // blank cell.
-                    CReportLayout.AddRow(DataValues, ref Row, new[] { Customer.Key, Item.Key == "" ? Properties.Resources.UNNAMED_PRODUCT : Item.Key,
-                        CReportLayout.Amount(Item.Value.Quantity), CReportLayout.Amount(Item.Value.Value) }, Widths, 2, ForeColor, SectionColour);
-                    // Only values are summed, not quantities; rows worth 10.50 and 4.25 give a
-                    // total of 14.75.
-                    Total += Item.Value.Value;
-                }
+                Total += AddCustomerRows(Customer.Key, Customer.Value, Widths, ref Row);
             // The total fills only the value column; an empty block still prints a total of 0.
             CReportLayout.AddTotal(DataValues, new[] { "", "", "", CReportLayout.Amount(Total) }, Widths, 2, ForeColor);
+        }
+
+        /// <summary>
+        /// Writes the rows of one customer, in product order, and returns the sum of their values.
+        /// If customer subtotals were asked for, that sum is also printed below the rows, except
+        /// for a customer with a single product, where it would only repeat the row above.
+        /// </summary>
+        private decimal AddCustomerRows(string CustomerName, System.Collections.Generic.SortedDictionary<string, CCustomerProductReportItem> Products, int[] Widths, ref int Row)
+        {
+            decimal CustomerTotal = 0;
+            foreach (var Item in Products)
+            {
+                // An empty product key is shown as the unnamed-product label rather than as a
+                // blank cell.
+                CReportLayout.AddRow(DataValues, ref Row, new[] { CustomerName, Item.Key == "" ? Properties.Resources.UNNAMED_PRODUCT : Item.Key,
+                    CReportLayout.Amount(Item.Value.Quantity), CReportLayout.Amount(Item.Value.Value) }, Widths, 2, ForeColor, SectionColour);
+                // Only values are summed, not quantities; rows worth 10.50 and 4.25 give a
+                // total of 14.75.
+                CustomerTotal += Item.Value.Value;
+            }
+            if (ShowCustomerTotals && Products.Count > 1)
+            {
+                // The customer name sets this row apart from the block total, which has no label.
+                CReportLayout.AddTotal(DataValues, new[] { CustomerName, "", "", CReportLayout.Amount(CustomerTotal) }, Widths, 2, ForeColor);
+            }
+            return CustomerTotal;
         }
 
         /*
